The DPoP proof factory can only produce proofs for POST requests: the `htm` claim is the same whatever call the proof goes with. A receiver that checks `htm` against the actual request will refuse such a proof on a GET or DELETE. Callers should be able to say which HTTP method a proof is for, while everyone who uses `GetDpop` today keeps getting a POST proof.

`GetDpop` takes a URL and an access token and builds the claims from them, but `htm` is the literal "POST". The comment above the payload says so openly: it is always POST, whatever request the proof is used for. A DPoP proof is meant to be tied to one request, by method as well as by address, and the method half has no input here. Anyone needing a proof for a GET gets one that describes a different request, and nothing in the signature hints at that.

The obvious move is a third, optional parameter on `GetDpop`, or an overload with the same name. I avoid both. The remark on `ComputeHash` says calls also arrive through `JsonFunctions`, which probably finds the method by name and fills in its arguments. I can't tell from here how that dispatch treats optional parameters or two methods sharing a name, so I leave the `GetDpop` name and signature alone. A separately named public method, `GetDpopForMethod`, takes the extra argument and holds the body, and `GetDpop` becomes a call to it with "POST". That keeps one place where claims are built. Elsewhere, `BaseHandler` tests whether a request is a `PersonHandler.DpopProofFactory`, and that type keeps its name and place.

The method string needs a little care. Receivers normally compare `htm` exactly, so "get" would fail against a request sent as GET. I trim the value and upper-case it with the invariant culture, so that a Turkish locale does not turn the "i" in "delete"-style input such as "options" into a dotted capital. The cost is that a custom method with deliberate lower-case letters cannot be expressed, which I accept for this service. A null or blank method gives POST. I considered throwing, but the existing remark shows that a missing token is tolerated on the `JsonFunctions` route, and falling back to what `GetDpop` already means is consistent with that.

Take a URL whose path and query are `/persons?id=5`, with any token. Today `GetDpop` yields an `htu` ending in `/persons` and an `htm` of "POST", and there is no way to ask for anything else. Afterwards `GetDpop` yields the same two values, while `GetDpopForMethod` with " get " yields the same `htu` and an `htm` of "GET". With an empty string as the method it yields "POST". The query is still cut off for every method, which matters more for GET, where queries are common.

A test should decode the token's payload and pin `htm` for four cases: plain `GetDpop`, an upper-case method, a lower-case one with surrounding spaces, and a blank one. It should also check that `htu` and `ath` agree between the two entry points for the same URL and token; `jti` is a fresh GUID and `iat` follows the clock, so whole tokens cannot be compared. One call by name through `JsonFunctions` is worth checking too, since I am inferring how that dispatch works.

@@ -35,19 +35,28 @@
             }
 
             /// <summary>
-            /// Returns a DPoP-JWT token
+            /// Returns a DPoP-JWT token for a POST request
             /// </summary>
             public object GetDpop(string url, string accessToken)
+            {
+                return GetDpopForMethod(url, accessToken, "POST");
+            }
+
+            /// <summary>
+            /// Returns a DPoP-JWT token for a request sent with the given HTTP method. It has its
+            /// own name, not an overload of GetDpop, so that a lookup by name stays unambiguous.
+            /// </summary>
+            public object GetDpopForMethod(string url, string accessToken, string httpMethod)
             {
                 var uri = url.Split('?')[0];
 
                 // jti uses the "N" GUID format, which is 32 hex digits with no hyphens. iat is
-                // whole seconds since the Unix epoch. htm is always POST, whatever request the
-                // proof is used for.
+                // whole seconds since the Unix epoch. htm must name the method of the request the
+                // proof is sent with.
                 var payload = new Dictionary<string, object>()
                 {
                     {"jti", Guid.NewGuid().ToString("N")},
-                    {"htm", "POST"},
+                    {"htm", GetHtm(httpMethod)},
                     {"htu", uri},
                     {"iat", Convert.ToInt64(JWT.UnixEpoch.GetSecondsSince(DateTimeOffset.UtcNow))},
                     {"ath", ComputeHash(accessToken)}
@@ -87,6 +96,21 @@
             }
 
             /// <summary>
+            /// Returns the htm value for an HTTP method. A null or blank method gives POST, as in
+            /// GetDpop. Anything else is trimmed and upper-cased, because htm is compared
+            /// case-sensitively with the method of the request.
+            /// </summary>
+            private string GetHtm(string httpMethod)
+            {
+                if (string.IsNullOrWhiteSpace(httpMethod))
+                {
+                    return "POST";
+                }
+
+                return httpMethod.Trim().ToUpperInvariant();
+            }
+
+            /// <summary>
             /// Hashes the token's ASCII bytes with SHA-256 and base64url-encodes them. When called
             /// through JsonFunctions without a token, the hash of the empty string is still sent as
             /// ath.
